The mini cannon fires from where it stood when it started, not from where it is now. Emit positions are worked out once when the cannon starts. If the enemy then moves, every later burst still comes out of that old spot. The fan direction also ignores the cannon's rotation: the offsets turn with the cannon but the velocities are always world-left, so a turned cannon spawns bullets off to one side that fly the wrong way. Each burst should come from the cannon's current position and fly along its current facing. Shot speeds, timing and colours stay as they are.

Today the cannon builds two static seven-entry tables the first time any instance starts. `itsOffset` holds the directions at 177° to 183° scaled by 0.10. `itsVelocity` holds the same directions scaled by 5 and slowed a little towards the edges of the fan. Each instance then runs `itsTransform.TransformPoint` over the offsets once in `Start` and stores the results in `itsEmitPosition`. `SingleShot` passes `itsEmitPosition[theIndex]` and the raw `itsVelocity[theIndex]` to the bullet manager for every shot, for as long as the cannon lives.

That gives two problems. The first is staleness. The emit positions are a snapshot of the transform at `Start`, yet the first burst is at least two seconds later because `Awake` sets `itsFireTime` to `Time.time + 2.0f`. The cannon is set up as an enemy together with a `MiniCannonAction` component, which probably moves it. Every burst from a moving cannon therefore leaves from wherever it was born. Say the cannon starts at (4, 1, 0) with no rotation or scale and has moved to (2, 1, 0) by its first burst. The middle shot, i = 3, comes out at (3.9, 1, 0) today, 1.9 units behind the cannon.

The second problem is an inconsistency, not just a missing feature. `TransformPoint` already applies the cannon's rotation to the offsets, but the velocities go out untouched. For a cannon turned 90° about z, the middle offset (−0.10, 0, 0) becomes (0, −0.10, 0) in world space, so the bullet appears below the cannon. Its velocity is still (−5, 0, 0), so it flies left. Offsets and velocities disagree about which way the cannon faces. Only an unrotated cannon looks right.

My plan is to treat both static tables as data in the cannon's own frame. Each instance turns them into world space right before every burst, using the transform as it is at that moment. A small per-instance method does this. It refills `itsEmitPosition` with `TransformPoint` of each offset and fills a new per-instance array `itsEmitVelocity` with `TransformDirection` of each velocity. `Update` calls it once inside the `Time.time > itsFireTime` branch, before the seven `SingleShot` calls. `SingleShot` then sends `itsEmitVelocity[theIndex]` instead of the static velocity.

I choose `TransformDirection` over `TransformVector` on purpose. `TransformDirection` applies rotation only, so the speed profile does not change under scale: 5 for the middle shot and 5 × (1 − 9 × 0.001) = 4.955 for the outer shots, whatever the cannon's local scale. The offsets keep going through `TransformPoint`, as they do now, so a scaled cannon still spreads its muzzle points the way it does today. The static tables stay shared and are still built only by the first instance. Only the world-space results move to per-instance storage, which is where they already lived for positions.

I also weigh refreshing every frame in `Update` against refreshing once per burst. Per frame would waste fourteen transforms on most frames for nothing. Per burst is enough because the data is only read inside the seven `SingleShot` calls. Refreshing at both bursts of a pair matters: the second burst comes 0.10 s after the first, and a moving cannon will have shifted in that time. I keep the refresh inside the branch so each burst gets exactly one update, even when a long frame lands late.

`Start` no longer computes positions. It only allocates `itsEmitPosition` and `itsEmitVelocity` with seven entries each. `Start` always runs before the first `Update` of a component, so the arrays exist before the first refresh, and the refresh always runs before the shots read them. The loop variable `i` is still used by the static table loop, so its declaration stays. Several comments become false and need fixing. The header says `Start` fixes world emit positions. The table comment says velocities stay in world space and that the angles simply point left. I rewrite them to say the tables are local and turned into world space per burst. The remark that `SingleShot` passes the burst's scheduled time is still true, because the `itsFireTime` changes still come after the shots.

Once this is in place, the rotated example gives a middle shot emitted at (0, −0.10, 0) relative to the cannon, with velocity (0, −5, 0). Offset and direction now agree. The moving example emits the middle shot at (1.9, 1, 0), just ahead of the cannon's left side. An unrotated, unscaled cannon that never moves gets exactly the same positions and velocities as today. A static, axis-aligned placement sees no difference, while moving or turned cannons start behaving sensibly.

A test should place a cannon with `itsInterval` set, let it pass the two-second delay, and then move it before the second burst of the pair. It should check that each burst's emit positions match `TransformPoint` of the offsets at that burst's time. A second case should rotate the cannon 90° about z and check that the velocity of every shot is the local table entry turned 90°, with magnitude 5 in the middle and 4.955 at the edges. It should also check the speeds under a non-unit scale, to show that scale does not leak into them.

@@ -1,7 +1,9 @@
 /*
  * Fires a seven-bullet fan through a shared BulletManager, in pairs of bursts 0.10 s apart,
  * repeating every itsInterval. The first instance's Start fills the static tables for all
- * instances. Each instance's Start turns the offsets into fixed world emit positions.
+ * instances. The tables are in the cannon's own frame; before every burst each instance turns
+ * them into world space from its current transform, so the fan leaves from where the cannon
+ * is at that moment and points the way it faces.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 {
 	// static var
 	static BulletManager itsBulletManager;
+	// local-space tables, shared by all instances
 	static Vector3[] itsOffset;
 	static Vector3[] itsVelocity;
 	static float itsSize;
@@ -23,6 +26,7 @@
 	// work
 	Transform itsTransform;
 	Vector3[] itsEmitPosition;
+	Vector3[] itsEmitVelocity;
 	int itsFireCountShort;
 	float itsFireTime;
 
@@ -44,8 +48,8 @@
 			itsOffset        = new Vector3[7];
 			itsVelocity      = new Vector3[7];
 			for (i = 0; i < 7; i++) {
-				// Angles run from 177° to 183° in 1° steps, pointing left; the velocities stay in
-				// world space.
+				// Angles run from 177° to 183° in 1° steps, pointing left in the cannon's own frame;
+				// offsets and velocities are both local and are turned into world space per burst.
 				theAngle             = (177 + i) * Mathf.Deg2Rad;
 				theDirection         = new Vector3(Mathf.Cos(theAngle), Mathf.Sin(theAngle), 0);
 				itsOffset[i]         = theDirection * 0.10f;
@@ -57,15 +61,15 @@
 			itsEnergy  = 3.0f;
 			itsColor   = new Color(1, 1, 0);
 		}
+		// Filled by UpdateEmitters right before each burst.
 		itsEmitPosition    = new Vector3[7];
-		for (i = 0; i < 7; i++) {
-			itsEmitPosition[i] = itsTransform.TransformPoint(itsOffset[i]);
-		}
+		itsEmitVelocity    = new Vector3[7];
 	}
 
 	public virtual void Update()
 	{
 		if (Time.time > itsFireTime) {
+			UpdateEmitters();
 			SingleShot(0);
 			SingleShot(1);
 			SingleShot(2);
@@ -84,10 +88,22 @@
 		}
 	}
 
+	// Turns the local offsets and velocities into world space for the cannon's current pose.
+	// TransformDirection only rotates, so each shot keeps its speed whatever the cannon's scale.
+	void UpdateEmitters()
+	{
+		int i = 0;
+
+		for (i = 0; i < 7; i++) {
+			itsEmitPosition[i] = itsTransform.TransformPoint(itsOffset[i]);
+			itsEmitVelocity[i] = itsTransform.TransformDirection(itsVelocity[i]);
+		}
+	}
+
 	void SingleShot(int theIndex)
 	{
 		// Passes this burst's scheduled time, read before Update changes itsFireTime.
-		itsBulletManager.SingleShot(itsEmitPosition[theIndex], itsVelocity[theIndex], itsSize, itsEnergy + UnityEngine.Random.Range(0.0f, 0.125f), itsColor, itsFireTime, true);
+		itsBulletManager.SingleShot(itsEmitPosition[theIndex], itsEmitVelocity[theIndex], itsSize, itsEnergy + UnityEngine.Random.Range(0.0f, 0.125f), itsColor, itsFireTime, true);
 	}
 
 }
